The test class's Rows helper allocates unmanaged memory for every region it builds, but nothing ever frees it. Each test that uses an ROI variant leaks its run list and region header, including tests that fail partway through. The unmanaged blocks should be released when each test finishes, pass or fail, so the suite does not leak native memory. All existing checks must keep passing unchanged.

Rows builds an MvpRegions by hand. It calls Marshal.AllocHGlobal twice: once for the runs, 12 bytes per row, and once for a 16-byte region header. It writes the row count and the runs pointer into the header and returns a struct holding a region count of 1 and the header pointer, but not the runs pointer. No code ever calls Marshal.FreeHGlobal on either block, and a garbage collector cannot reclaim HGlobal memory. So every call leaks. Rows(0, 0, 0, 3) in PixelArithmetic loses 12 + 16 = 28 bytes, and Rows(0, 1, 0, 9) in EdgeFilters loses 24 + 16 = 40 bytes. The amounts are small, but the leak grows with every run of the suite in a long-lived test host, and it is simply wrong for a helper that owns native memory.

The blocks cannot be freed inside Rows, because the native calls read them later through the returned MvpRegions. Freeing them at the end of each test method would need try/finally in every test, and an early Assert failure would skip the cleanup. xUnit already creates a fresh instance per test, as the comment on the tool field notes, and it calls Dispose on that instance after the test, whatever the outcome. So I make the class implement IDisposable. Rows records both pointers in a per-instance list, and Dispose frees everything in that list. For that, Rows has to stop being static. Its callers are all instance test methods that call it unqualified, so they compile as before. The list is List<IntPtr>, which needs System.Collections.Generic imported next to the existing using System.

I also split the combined declaration of runs and reg into two steps, so that each pointer goes into the list right after it is allocated. If the second AllocHGlobal throws, the first block is already recorded and still gets freed. Dispose clears the list after freeing, so a second Dispose call frees nothing twice.

After Dispose, the MvpRegions values held in local variables point at freed memory. Those locals belong to a test method that has already returned, and the next test gets a new instance with an empty list, so nothing reads them. The region layout, the values written and every assertion stay exactly as they are. Under the present lines a test ends holding 28 or 40 unreleased bytes per region. Under the new lines the same bytes are written and the same results are checked, and then both blocks are handed back when xUnit disposes the instance.

A leak like this is hard to assert on directly inside a unit test. What the suite can pin down is that every ROI test still passes with Rows now an instance method. The cleanup then rides on xUnit's per-test Dispose, which also runs when an assertion throws.

@@ -8,6 +8,7 @@
  * mismatched sizes, empty images and out-of-range modes return error codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using MvpAlgorithmsApi.Common;
@@ -18,7 +19,7 @@
 
 namespace MvpAlgorithmsApi.Tests
 {
-    public class ArithmeticTests
+    public class ArithmeticTests : IDisposable
     {
         /// <summary>
         /// Mirrors the tool's output-by-ref calls, so Run can own the destination image and the
@@ -30,6 +31,23 @@
         /// xUnit creates a new class instance for every test, so each test has its own tool.
         /// </summary>
         private readonly MvpArithmeticTool t = new MvpArithmeticTool();
+
+        /// <summary>
+        /// Unmanaged blocks handed out by Rows. They must outlive the native calls that read them,
+        /// so they are kept until the test ends and released in Dispose.
+        /// </summary>
+        private readonly List<IntPtr> allocations = new List<IntPtr>();
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, pass or fail, so every region built by
+        /// Rows is freed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var p in allocations)
+                Marshal.FreeHGlobal(p);
+            allocations.Clear();
+        }
 
         /// <summary>Runs op into a new image and returns its pixels (count of them from start).</summary>
         private static byte[] Run(Op op, int start = 0, int count = -1)
@@ -45,11 +63,16 @@
         }
 
         /// <summary>A region of rows r0..r1, columns c0..c1, as runs (row, first col, last col).</summary>
-        private static MvpRegions Rows(int r0, int r1, int c0, int c1)
+        private MvpRegions Rows(int r0, int r1, int c0, int c1)
         {
             // Each run takes 12 bytes (row, first column, last column as int32s) and the region
             // header takes 16. Rows(0, 1, 0, 9) writes runs (0,0,9) and (1,0,9) and a count of 2.
-            IntPtr runs = Marshal.AllocHGlobal(12 * (r1 - r0 + 1)), reg = Marshal.AllocHGlobal(16);
+            // Both blocks are recorded as soon as they exist, so Dispose frees them even if the
+            // second allocation fails.
+            IntPtr runs = Marshal.AllocHGlobal(12 * (r1 - r0 + 1));
+            allocations.Add(runs);
+            IntPtr reg = Marshal.AllocHGlobal(16);
+            allocations.Add(reg);
             for (int i = 0; i <= r1 - r0; i++)
             {
                 Marshal.WriteInt32(runs, 12 * i, r0 + i);
